While someone types a filter such as "a|b", the moment after the bar hands the match check an empty keyword, which a text comparison can easily treat as matching everything. Let a search bar opt out of empty keywords, leaving existing search bars exactly as they are.

The search splits the filter text on the bar and hands every piece to Check, including the empty ones, as the comment there already says. Typing "a|b" passes through "a|", and at that point Check receives "a" and "". If a Check accepts an item when any keyword is contained in its name, the empty string is contained in every name, so the list jumps from the matches for "a" to everything and back again once "b" is typed. A Check that needs all keywords does not suffer from this, but the any-match style is a natural reading of a bar.

Each Check could discard empty strings itself, but then every panel that supplies one has to repeat the same rule. Dropping them at the split is simpler, because that is where they arise. I don't want to do it unconditionally: the panels assign their own CompareItem, and one of them may rely on seeing the pieces as typed, which would have to be checked. So it becomes a public bool, SkipEmptyKeyWords, false by default, next to Check. With it off, the split uses StringSplitOptions.None and yields the same array as today.

The case that needs care is a filter made only of bars. Today "|" gives two empty keywords. With the option on it gives an empty array, and an any-match Check would then reject every item and blank the list, which is worse than the flicker. No keywords means nothing to filter by, so in that case every item is added without calling Check. With the option off the array always has at least one element, so this path is never taken. Keywords of spaces only are still passed on, since a space may be a deliberate search.

A test should pin the keywords Check receives. For "a|" that is "a" and "" with the option off, and only "a" with it on; for "a||b" with it on, "a" and "b". It should also confirm that "|" with the option on returns the full data in order and never calls Check. Changing the option does not itself start a search, so it applies from the next one; setting it beside Check during setup is the expected use.

@@ -21,6 +21,12 @@
     public UnityEvent OnListChanged = new UnityEvent();
     public System.Action<int, TransformContainer, TData> OnInit;
     public CheckSearch Check;
+
+    /// <summary>
+    /// When set, empty keywords are dropped before Check is called, and a filter of bars alone
+    /// shows the whole list. Off by default; a change applies from the next search.
+    /// </summary>
+    public bool SkipEmptyKeyWords;
 
     private TransformContainer Container;
     private ItemList List;
@@ -103,12 +109,18 @@
         else
         {
             // A filter of "a|b" gives the keywords "a" and "b"; a trailing bar, as in "a|", adds
-            // an empty keyword.
-            string[] keyWords = FilterInput.text.Split('|');
+            // an empty keyword unless SkipEmptyKeyWords is set.
+            var options = SkipEmptyKeyWords
+                ? System.StringSplitOptions.RemoveEmptyEntries
+                : System.StringSplitOptions.None;
+            string[] keyWords = FilterInput.text.Split(new[] { '|' }, options);
+
+            // Only bars were typed, so there is nothing to filter by yet.
+            bool showAll = keyWords.Length == 0;
 
             foreach (var data in DataList)
             {
-                if (Check(data, keyWords))
+                if (showAll || Check(data, keyWords))
                 {
                     SearchResult.Add(data);
                 }
